Saving a link between a data source and a map assembles its SQL statement directly inside the call that runs it. The only way to inspect that text is to go through a save on a connection. The assembly is also awkward to change, because the closing quote of one argument sits at the start of the next argument's line.

Make the complete save statement obtainable without executing anything, and make each argument readable on its own. Saving must keep sending exactly the same statement, with the same failures, so existing callers and the stored procedure notice no difference.

HandleSave currently does two jobs in one method. It casts the data source, concatenates nine arguments for E1_SC_UpdateSaveGpEntityMapLink, assigns the result to Datasource.Connection.Execute and then calls ExecuteNonQuery. The text never exists anywhere except on the connection, so anyone who wants to check what a link would send has to supply a connection and go through a save.

The concatenation is also fragile to work on. The literal that introduces @MAPID begins with the quote that closes @TABLTECH, and the same pattern continues down to @Event_Type, which needs one extra quote at the very end. Inserting or moving an argument at either end of the quoted run therefore means adjusting the neighbouring lines as well. @PRODID and @SERIES go out without quotes, so the line for @TABLTECH opens a quote but closes none, and that difference is easy to miss.

I want the text to come from a public method, BuildSaveStatement, that takes the same two parameters as HandleSave. HandleSave then assigns its result to Connection.Execute and runs it, so there is only one source for the statement and the inspected text cannot drift from the executed text. The method is public because the need is for code outside the class to read the text. Its first parameter stays RealTimeDataSource, the type HandleSave already accepts, so a caller needs no cast of its own.

Inside it, each argument becomes one array element, and string.Join supplies the padding and comma between them. Two small private helpers express the only real distinction: BareArgument writes a value without quotes, and QuotedArgument writes both quotes itself. Both double any apostrophe in the value, as every line does now. I considered switching to command parameters instead, but that would change what is sent to the server, and this work is meant to leave the statement exactly as it is. A StringBuilder would also work, yet it would need special treatment for the first argument, which Join avoids.

Take a ProductID of 0, a Series of 3 and a Map of "Buyer's list". The present lines produce @PRODID = 0, then the padding and ,@SERIES = 3, and later @MAPID = 'Buyer''s list'. With the array, BareArgument gives @PRODID = 0 and @SERIES = 3, QuotedArgument gives @MAPID = 'Buyer''s list', and Join puts the same padding and comma between them. An event whose integer value is 2 ends the statement as @Event_Type = '2' both ways. I keep the run of spaces in one constant so that the result matches character for character, even though SQL Server ignores that whitespace.

Failures have to stay the same too. A Datasource of another type still turns into null in the as cast, and reading ProductID then throws. A null Map still throws on Replace, only now inside QuotedArgument. In HandleSave, Datasource.Connection is still evaluated before the text is built, and nothing is executed if building fails. I leave that behaviour alone rather than introduce a different exception, because callers may depend on it.

The existing summary on HandleSave describes the cast and the quoted integers, which now belong to BuildSaveStatement, so that explanation moves with the code. The HandleSave summary keeps the point that nothing is caught there, and the file's opening comment should mention that the text is available separately. The class is also created by XmlSerializer, but a method and a private constant do not take part in serialization, so saved data keeps its shape. Other parts of the program construct links with four arguments or with none, and both constructors stay as they are.

A test should compare the whole string from BuildSaveStatement with a literal for one fully populated link, including a Map that contains an apostrophe and sequence values that differ from each other, so that a swapped argument shows up. A second test should pass a data source of the wrong type and expect the exception. Neither test needs a database, provided the data source's properties can be set without one, which is probably so but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Saves a link between a real-time data source and a map for a GP entity. It calls
  * E1_SC_UpdateSaveGpEntityMapLink with the entity's product, series and technical name, the map,
- * the company, the sequence settings and the event. All construction is left to the base class.
+ * the company, the sequence settings and the event. The statement text can also be read without
+ * running it. All construction is left to the base class.
  */
 using System;
 using System.Security.Permissions;
@@ -40,26 +41,53 @@
         #region Database update
 
         /// <summary>
-        /// Datasource must be an MsGpRealTimeDataSource; otherwise the as cast yields null and the
-        /// first property read throws. There is no catch here, so failures reach the caller. The
-        /// three sequence values and the event are sent as integers inside quotes, so an event
-        /// whose value is 2 goes as '2'.
+        /// Runs the text from BuildSaveStatement on the connection of Datasource. There is no catch
+        /// here, so failures reach the caller, including the one for a Datasource of the wrong type.
         /// </summary>
         public override void HandleSave(RealTimeDataSource Datasource, RealTimeDataSource.EntityEvents entityEvent)
         {
+            Datasource.Connection.Execute = BuildSaveStatement(Datasource, entityEvent);
+            Datasource.Connection.ExecuteNonQuery();
+        }
+        #endregion
+
+        #region Statement text
+
+        private const string ArgumentIndent = "                 ";
+
+        /// <summary>
+        /// Returns the statement that HandleSave runs, without executing it. Datasource must be an
+        /// MsGpRealTimeDataSource; otherwise the as cast yields null and the first property read
+        /// throws. The three sequence values and the event are sent as integers inside quotes, so
+        /// an event whose value is 2 goes as '2'.
+        /// </summary>
+        public string BuildSaveStatement(RealTimeDataSource Datasource, RealTimeDataSource.EntityEvents entityEvent)
+        {
             MsGpRealTimeDataSource tempDataSource = Datasource as MsGpRealTimeDataSource;
-            Datasource.Connection.Execute =
-                "EXECUTE [E1_SC_UpdateSaveGpEntityMapLink] " +
-                  "                 @PRODID = " + tempDataSource.ProductID.ToString().Replace("'", "''") +
-                  "                 ,@SERIES = " + tempDataSource.Series.ToString().Replace("'", "''") +
-                  "                 ,@TABLTECH = '" + tempDataSource.EntityTechnicalName.ToString().Replace("'", "''") +
-                  "'                 ,@MAPID = '" + this.Map.Replace("'", "''") +
-                  "'                 ,@INTERID = '" + Company.Replace("'", "''") +
-                  "'                 ,@FORCRSEQ = '" + ((Convert.ToInt32(ForCreateSeq)).ToString().Replace("'", "''")) +
-                  "'                 ,@FORDELSEQ = '" + ((Convert.ToInt32(ForDeleteSeq)).ToString().Replace("'", "''")) +
-                  "'                 ,@FORUPSEQ = '" + ((Convert.ToInt32(ForUpdateSeq)).ToString().Replace("'", "''")) +
-                  "'                 ,@Event_Type = '" + ((Convert.ToInt32(entityEvent)).ToString().Replace("'", "''")) + "'";
-            Datasource.Connection.ExecuteNonQuery();
+            string[] arguments =
+            {
+                BareArgument("@PRODID", tempDataSource.ProductID.ToString()),
+                BareArgument("@SERIES", tempDataSource.Series.ToString()),
+                QuotedArgument("@TABLTECH", tempDataSource.EntityTechnicalName.ToString()),
+                QuotedArgument("@MAPID", this.Map),
+                QuotedArgument("@INTERID", Company),
+                QuotedArgument("@FORCRSEQ", Convert.ToInt32(ForCreateSeq).ToString()),
+                QuotedArgument("@FORDELSEQ", Convert.ToInt32(ForDeleteSeq).ToString()),
+                QuotedArgument("@FORUPSEQ", Convert.ToInt32(ForUpdateSeq).ToString()),
+                QuotedArgument("@Event_Type", Convert.ToInt32(entityEvent).ToString())
+            };
+            return "EXECUTE [E1_SC_UpdateSaveGpEntityMapLink] " +
+                ArgumentIndent + string.Join(ArgumentIndent + ",", arguments);
+        }
+
+        private static string BareArgument(string name, string value)
+        {
+            return name + " = " + value.Replace("'", "''");
+        }
+
+        private static string QuotedArgument(string name, string value)
+        {
+            return name + " = '" + value.Replace("'", "''") + "'";
         }
         #endregion
 
